Listing order items only lets a caller say that a column equals one value, and each column can appear only once in the pairs. Nobody can ask for the items of orders issued in January, those above a certain price, those not in a given status, or those whose product description contains a word, without fetching far too many rows and sifting them afterwards. GetAll should also accept range, inequality and contains-text conditions, several on the same column if needed, combined with the existing pairs. Column names follow the same rule as today, and existing calls keep producing exactly the same query.

GetAll takes a dictionary of column and value, and the loop turns every entry into the column, an equals sign and a literal, with " AND" behind it. That is the whole vocabulary. There is no way to express greater than, less than, different from or contains, because the operator is fixed text inside the concatenation rather than something the caller supplies.

The dictionary adds a second limit that is easy to miss. Its keys are unique, so even if I smuggled an operator in somewhere, a caller still could not put two conditions on CP.DataEmissao. A period needs exactly that: a lower and an upper bound on one column. So the input shape has to grow, not only the SQL text.

Take an order issued on 31 January 2024 at 14:30. Today the closest request is the pair CP.DataEmissao with 2024-01-31. The key does not hold uppercase DATA, so it goes through ValorLiteral, which fails to read the value as a decimal and quotes it. The condition is CP.DataEmissao = '2024-01-31', which, if the column keeps the time of day, matches midnight only and misses the order. The alternative is to pass no pair for the date and filter in memory.

I want a small condition type that carries a column, a comparison and a value, and a GetAll overload that takes the pairs plus a sequence of those conditions. I nest both the type and its enum inside ItensPedido. That keeps the short name Filtro from colliding with anything else in the namespace, and it reads well at the call site as ItensPedido.Filtro.

One option is to let the dictionary key carry the operator, such as a column name followed by a greater-than sign. I reject it: the key is checked as a column name, so that check would have to be loosened and then parsed again, and the result would be an undocumented mini-language in a string. Another option is a dedicated method taking a start and an end date. That solves the period but leaves price, status and description where they are, and the next request would mean yet another method.

I keep the one-argument GetAll with its default and have it forward to the new overload with null for the conditions, instead of adding a second optional parameter. A call such as GetAll(null) then has only one candidate by argument count, and already compiled callers still find the signature they were built against. Both parameters of the new overload are required, so a call with no arguments also resolves as it does now.

The value of a condition is an object rather than a string, because the type tells me how to write it. A DateTime becomes year, month, day, the letter T and the time in invariant culture, a form SQL Server reads the same way whatever the session language. An enum becomes its number, since a status compared by its name would be useless against an integer column. Everything else goes through Convert.ToString in invariant culture, so a decimal 12.5 never turns into 12,5 on a machine with Brazilian settings.

A string passed to a condition is always quoted, even when it looks like a number. This differs on purpose from the pairs, where ValorLiteral leaves numeric text bare because the dictionary has only strings to offer. With a typed value the caller has already chosen: passing 3 gives a bare 3, passing "0789" gives '0789', which keeps its leading zero when compared with a text column. For a numeric column the server converts the quoted text anyway.

With the new overload the January request is two conditions on CP.DataEmissao: MaiorOuIgual with 1 January 2024 and Menor with 1 February 2024. The text is CP.DataEmissao >= '2024-01-01T00:00:00.000' AND CP.DataEmissao < '2024-02-01T00:00:00.000', and the order from the 31st at 14:30 falls inside. I say in the doc comment that the exclusive upper bound is the way to cover a whole last day, because MenorOuIgual with the 31st at midnight would lose that day's orders again.

Contem needs more care than the other comparisons. LIKE gives meaning to the percent sign, the underscore and the opening bracket, and product descriptions plausibly contain at least the percent sign. A search for 10%_A should find that literal text, so each of the three is wrapped in brackets and the pattern becomes '%10[%][_]A%'. The bracket has to be replaced first; otherwise the brackets introduced for the other two would themselves be rewritten.

The conditions are appended in a second loop placed before the trimming step. Each one ends in " AND" just like a pair, so the existing cut of the last four characters works whether there are pairs, conditions, both or neither. The comment there speaks only of pairs and has to be widened. The column name goes through NomeColunaValido with the same message, but the exception names the new parameter so the caller knows which input is wrong.

Quoting is currently written out twice, once in the DATA branch and once at the end of ValorLiteral. The conditions would need it in two more spots, so I move it into one helper and have the existing places use it. The text it yields is identical: null becomes an empty quoted string and a single quote is doubled. The SQL for today's pairs therefore does not change by a character.

Some edges are deliberately plain. A null value is treated as empty text, as the pairs already do; testing for a database null would need a different operator, and I leave it out. An enum number outside the known comparisons throws ArgumentOutOfRangeException instead of silently picking an operator. Contem is meant for text columns, and the comment says so. Nothing changes for the entity mapping: DbContexto exposes a set of ItensPedido, and since no property of the entity refers to the nested type, Entity Framework has no reason to map it.

Tests should first pin the old contract: the same pairs give the same SQL through either overload, and an empty sequence of conditions behaves like null. Beyond that they should cover two bounds on one column, a pair combined with a condition, a decimal under a culture with a comma separator, an enum written as its number, the wildcard example above and a rejected column name. The pieces that build text are private, so this probably has to be checked through the query handed to the database or against a small test database.

@@ -1,6 +1,7 @@
 /*
- * Maps an order item and loads or saves it. GetAll builds a WHERE clause from column/value pairs,
- * checking each column name and escaping each value. It runs one joined SQL query through DAL and
+ * Maps an order item and loads or saves it. GetAll builds a WHERE clause from column/value pairs
+ * and, optionally, from Filtro conditions with other comparisons, checking each column name and
+ * escaping each value. It runs one joined SQL query through DAL and
  * turns each row into an item with its own product, header and distributor objects. GetSingle,
  * Inserir and Update each open their own short-lived DbContexto, so no context or tracked state is
  * shared between calls.
@@ -19,6 +20,40 @@
     public class ItensPedido
     {
         /// <summary>
+        /// Comparisons a Filtro can ask for. Contem looks for the value anywhere inside a text
+        /// column; the others compare the whole column with the value.
+        /// </summary>
+        public enum eComparacao
+        {
+            Igual,
+            Diferente,
+            Maior,
+            MaiorOuIgual,
+            Menor,
+            MenorOuIgual,
+            Contem
+        }
+
+        /// <summary>
+        /// One condition for GetAll. Coluna follows the same rule as the pair keys, such as
+        /// "CP.DataEmissao". Valor may be a text, a number, a DateTime or an enum, which is
+        /// compared by its number; null counts as empty text.
+        /// </summary>
+        public class Filtro
+        {
+            public string Coluna { get; private set; }
+            public eComparacao Comparacao { get; private set; }
+            public object Valor { get; private set; }
+
+            public Filtro(string coluna, eComparacao comparacao, object valor)
+            {
+                Coluna = coluna;
+                Comparacao = comparacao;
+                Valor = valor;
+            }
+        }
+
+        /// <summary>
         /// The primary key spans six caller-supplied columns in this order: CodProduto,
         /// CodDistribuidora, CodEmpresa, CodPedido, CodDistribuidoraCabecalho, CodigoProdutoLoja.
         /// CodProduto and CodDistribuidora also form the foreign key to DistribuidoraProduto.
@@ -62,6 +97,16 @@
         /// </summary>
         public static List<ItensPedido> GetAll(Dictionary<string, string> parametros = null)
         {
+            return GetAll(parametros, null);
+        }
+
+        /// <summary>
+        /// Joins the pairs and the filters with AND; either may be null or empty. The same column
+        /// may appear in several filters, so a period is MaiorOuIgual its first day together with
+        /// Menor the day after its last one, which also covers the hours of the last day.
+        /// </summary>
+        public static List<ItensPedido> GetAll(Dictionary<string, string> parametros, IEnumerable<Filtro> filtros)
+        {
             string query = string.Empty;
 
             if(parametros != null)
@@ -75,13 +120,25 @@
                     // Contains is case-sensitive, so only keys holding uppercase "DATA" are always
                     // quoted as text; "CP.DataEmissao" goes through ValorLiteral instead.
                     if(p.Key.Contains("DATA"))
-                        query += " " + p.Key + " = '" + (p.Value ?? string.Empty).Replace("'", "''") + "' AND";
+                        query += " " + p.Key + " = " + TextoLiteral(p.Value) + " AND";
                     else
                         query += " " + p.Key + " = " + ValorLiteral(p.Value) + " AND";
                 }
             }
 
-            // Every pair ends in " AND", so its last four characters are cut. For example "
+            if (filtros != null)
+            {
+                foreach (Filtro f in filtros)
+                {
+                    // Same rule as for the pairs: a bad name throws before any SQL is run.
+                    if (!NomeColunaValido(f.Coluna))
+                        throw new ArgumentException("Nome de coluna inválido: " + f.Coluna, nameof(filtros));
+
+                    query += CondicaoFiltro(f) + " AND";
+                }
+            }
+
+            // Every condition ends in " AND", so the last four characters are cut. For example "
             // CP.CodEmpresa = 3 AND" becomes " WHERE  CP.CodEmpresa = 3".
             if (query.Length > 0)
             {
@@ -133,6 +190,31 @@
         }
 
         /// <summary>
+        /// Writes one filter as SQL with a leading space and no trailing AND, for example
+        /// " IP.PrecoProduto > 12.5" or " DP.DescricaoProduto LIKE '%soro%'".
+        /// </summary>
+        private static string CondicaoFiltro(Filtro filtro)
+        {
+            string operador;
+
+            switch (filtro.Comparacao)
+            {
+                case eComparacao.Igual: operador = "="; break;
+                case eComparacao.Diferente: operador = "<>"; break;
+                case eComparacao.Maior: operador = ">"; break;
+                case eComparacao.MaiorOuIgual: operador = ">="; break;
+                case eComparacao.Menor: operador = "<"; break;
+                case eComparacao.MenorOuIgual: operador = "<="; break;
+                case eComparacao.Contem:
+                    return " " + filtro.Coluna + " LIKE " + TextoLiteral("%" + EscaparCuringas(TextoFiltro(filtro.Valor)) + "%");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filtro), "Comparação inválida: " + filtro.Comparacao);
+            }
+
+            return " " + filtro.Coluna + " " + operador + " " + ValorFiltro(filtro.Valor);
+        }
+
+        /// <summary>
         /// Each dot-separated part must be non-empty, must not start with a digit, and may hold
         /// only letters, digits or underscores. "CP.CodEmpresa" passes; "CP..X", "1A" and "Cod
         /// Empresa" fail.
@@ -155,6 +237,48 @@
             if (valor != null && decimal.TryParse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
                 return valor;
 
+            return TextoLiteral(valor);
+        }
+
+        /// <summary>
+        /// A string is always quoted, so "0789" keeps its leading zero; numbers and enums stay
+        /// bare, and dates are quoted because they do not read as a decimal.
+        /// </summary>
+        private static string ValorFiltro(object valor)
+        {
+            string texto = TextoFiltro(valor);
+            return valor is string ? TextoLiteral(texto) : ValorLiteral(texto);
+        }
+
+        /// <summary>
+        /// Culture-independent text of a filter value. Dates use the ISO form with "T", which SQL
+        /// Server reads the same way in every session language.
+        /// </summary>
+        private static string TextoFiltro(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            if (valor is Enum)
+                return Convert.ToInt64(valor).ToString(CultureInfo.InvariantCulture);
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes LIKE take its wildcards literally: "10%_A" becomes "10[%][_]A". The bracket goes
+        /// first so that the brackets added for the other two are left alone.
+        /// </summary>
+        private static string EscaparCuringas(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Quoted SQL text with inner quotes doubled; null becomes ''.
+        /// </summary>
+        private static string TextoLiteral(string valor)
+        {
             return "'" + (valor ?? string.Empty).Replace("'", "''") + "'";
         }
 
